When a report has been accepted by the web service but something goes wrong while it is being taken off the PC, for example because its document cannot be deleted, the run treats it as a failed submission. The failure is counted towards FailedToSubmit, the user is told the report might be submitted, the report stays listed locally, and the rest of the list is not sent. An accepted report should never count as failed, and the remaining reports should still go out. The user should be told plainly what was left behind. Genuine submission failures must behave as today.

The loop in DoCall puts two quite different jobs under one try block. The first is getting the document to the web service, the second is tidying up locally: deleting the document, unlinking the report from voices and from ReportManager.LocalReports, and deleting the voice file for SR reports. Both end in the same catch, which increments submissionFailureCount, sets an "Error: " message, shows a warning and rethrows. The existing comment in that catch even admits that it covers cleanup after the server accepted the document.

That has three consequences. The count says a submission failed when it did not, and enough of those mark the report FailedToSubmit. The File.Delete call comes first in the cleanup, so if it throws, neither the voices nor LocalReports are updated, and the report still looks unsent. And the rethrow ends the loop, so every report after it stays unsent because of a file problem that has nothing to do with them.

Take a list of a1.doc, b2.doc and c3.doc, where the service accepts a1.doc but another process holds the file when File.Delete runs. Under the present lines the count on the first report goes from 0 to 1, its message becomes "Error: " plus the IOException text, the user reads "Report might be submitted. Please do a search and continue", and the exception leaves DoCall. The report is still in LocalReports, and b2.doc and c3.doc are never attempted. If the user submits the list again, a1.doc is uploaded a second time.

With the new lines the same list runs differently. The upload of a1.doc returns, the try block ends, and RemoveSubmittedReport takes over. The delete fails, is logged, and the path goes into leftoverFiles. The unlinking from voices and LocalReports still happens, the count stays 0, and the message ends as "Submission complete". Then b2.doc and c3.doc are submitted, and after the loop a single warning names a1.doc with its path.

The key decision is where the line falls between failed and accepted. The submit call returning without an exception is the only evidence available, so everything up to that point stays in the original try, and everything after it moves behind the catch. Because that catch always ends in throw e, the code following it can only be reached by a report that was accepted, so no flag is needed to remember which phase we were in.

I consider remembering accepted reports and skipping their upload on a later run. It is tempting, but it needs state that outlives the handler, and it is risky: if the user alters the document or the report in between, a skipped upload would be followed by deleting the only changed copy. Getting the report out of the local lists as soon as it is accepted removes most of the reason for a second upload without taking that risk.

I also consider simply reordering the cleanup so that unlinking comes before deletion. That would take the report off the lists, but the exception would still be counted and still stop the loop. Once a failed delete no longer throws, the order does not matter for this problem, so I keep the present sequence: document, voices, LocalReports, then the voice file. Anything listening to those collections keeps seeing the same order.

DeleteOrLeaveFile catches Exception broadly, in line with how this class handles errors elsewhere. A locked file gives an IOException and a read-only one an UnauthorizedAccessException, and for our purpose they mean the same thing: the file is still there and the user has to know. File.Delete does not complain about a file that is already gone, so that case adds nothing to the list. The voice file keeps its File.Exists check, and its name is now fetched once rather than twice.

Cleanup can also fail in ways other than a stuck file, for instance when a listener to a voice change throws, or when the voice file name cannot be worked out. RemoveSubmittedReport has its own catch for that. It logs the exception, sets a message beginning "Submitted, but not removed from PC: " and warns the user at once that the report was submitted. The loop goes on. In that rarer case the report may remain in LocalReports, if the exception comes before the Remove call, so the wording asks the user not to submit it again.

The closing warning has to appear even when a later report genuinely fails. If a1.doc leaves its file behind and b2.doc then fails to upload, the exception must still reach the caller, yet the user should also learn about a1.doc. That is why DoCall wraps the loop in try and finally. The order is then the existing warning for b2.doc, followed by the warning about leftover files, followed by the exception leaving DoCall. Moving the loop into SubmitReports keeps this readable.

I gather the leftover files into one message instead of showing a box per file. A box in the middle of the loop would hold up the remaining reports until somebody clicks it, and a stuck file is likely to be the common case. The list is cleared at the start of DoCall, so a handler that is run twice does not repeat old names.

For the caller, SubmitReportsSync in ReportManager hands back this handler, and its public members and their types stay as they are. What changes is that DoCall no longer throws when only the cleanup fails. Code that reads an exception as "not submitted" becomes more correct for it, though whether anything relies on the exception to refresh a view still has to be checked. A leftover document may also be picked up again when local reports are next loaded from disk, which is probably how that list is filled, and that is the reason the warning asks the user to delete the file.

Real submission failures keep their path. An exception from the submit call still raises the count, still sets "Error: " plus its message, still shows the old warning and is still rethrown. The text "might be submitted" remains right there, because a connection can break after the server has taken the document but before the reply arrives. The comments that claim this catch covers cleanup, and those that say any failure ends the loop, have to be corrected along with the code.

A test should pin down the boundary. With a document that is accepted but held open without delete sharing, submissionFailureCount should be unchanged, the report should be gone from LocalReports, and the next report in the list should be sent. With a submit call that throws, the count should rise by one and the next report should not be sent. A third case, a stuck file followed by a failing upload, should show that the exception still leaves DoCall. The message boxes make this awkward to automate, so a manual run with a document held open is probably the realistic check.

@@ -3,8 +3,10 @@
  * SubmissionStatus, then removes them locally. Reports are processed in list order: lock and size
  * checks, upload of the compressed document, then deletion of the document, removal from voices
  * and LocalReports, and for SR reports deletion of the voice file. Unlike the scorecard variant,
- * no scorecard is sent and no .score or .report files are touched. Any exception is counted on the
- * report, shown as a warning and rethrown, which ends the loop.
+ * no scorecard is sent and no .score or .report files are touched. An exception up to and including
+ * the submit call is counted on the report, shown as a warning and rethrown, which ends the loop.
+ * Once the server has accepted a report, trouble with its local removal is only logged and shown,
+ * and the loop goes on.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
 
         #region Input Parameters
         /// <summary>
-        /// SuperReport items submitted one at a time in list order; the first failure rethrows and
-        /// leaves the rest unsent.
+        /// SuperReport items submitted one at a time in list order; the first failed submission
+        /// rethrows and leaves the rest unsent. A failed local removal does not stop the list.
         /// </summary>
         public ArrayList superReportsToSubmit;
         /// <summary>
@@ -48,6 +50,11 @@
         public ReportManager ReportManager;
         #endregion
 
+        /// <summary>
+        /// Paths of files of accepted reports that could not be deleted in the current run.
+        /// </summary>
+        private ArrayList leftoverFiles = new ArrayList();
+
         #region append public method
         /// <summary>
         /// Takes the report out of every voice in the view that lists it and raises OnChanged on
@@ -69,8 +76,82 @@
         }
         #endregion
 
+        #region append local removal
+        /// <summary>
+        /// Takes a report the server has accepted off this PC. Failures are logged and shown, but
+        /// neither counted as submission failures nor thrown.
+        /// </summary>
+        private void RemoveSubmittedReport(SuperReport superReport)
+        {
+            try
+            {
+                superReport.SubmissionMessage = "Removing from PC";
+
+                DeleteOrLeaveFile(superReport.WordDocumentFilename);
+                RemoveReportFromVoiceLocalReports(superReport);
+                ReportManager.LocalReports.Remove(superReport);
+                if (superReport.ReportEx.srFlag == (int)SuperReport.ReportType.SR)
+                {
+                    VoiceHelperSpeach helper = new VoiceHelperSpeach();
+                    string voiceFile = helper.getVoiceFileNameFromReportDoumentName(superReport);
+                    if (File.Exists(voiceFile))
+                        DeleteOrLeaveFile(voiceFile);
+                }
+                Log.logEvent("Submission complete: " + superReport.WordDocumentFilename
+                    + " - " + superReport.SubmissionState.ToString());
+
+                superReport.SubmissionMessage = "Submission complete";
+            }
+            catch (Exception e)
+            {
+                Log.logEvent("Error removing submitted report "
+                    + superReport.WordDocumentFilename + " - " + e.ToString());
+                superReport.SubmissionMessage = "Submitted, but not removed from PC: " + e.Message;
+
+                MessageBox.Show("Report was submitted but could not be removed from this PC. Please do not submit it again: "
+                    + superReport.WordDocumentFilename, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, or notes its path for the warning at the end of the run.
+        /// </summary>
+        private void DeleteOrLeaveFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                Log.logEvent("Could not delete " + filename + " - " + e.ToString());
+                leftoverFiles.Add(filename);
+            }
+        }
+        #endregion
+
         #region append Async method
         public override void DoCall()
+        {
+            leftoverFiles.Clear();
+            try
+            {
+                SubmitReports();
+            }
+            finally
+            {
+                // Shown even when a later report failed to submit and its exception is on the way.
+                if (leftoverFiles.Count > 0)
+                {
+                    MessageBox.Show("These files belong to submitted reports but could not be deleted. Please delete them and do not submit them again:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, (string[])leftoverFiles.ToArray(typeof(string))),
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void SubmitReports()
         {
             foreach (SuperReport superReport in superReportsToSubmit)
             {
@@ -122,33 +203,13 @@
                     }
 
                     #endregion
-
-                    #region append remove report
-
-                    // Local cleanup runs only after the submit call returned without throwing.
-                    superReport.SubmissionMessage = "Removing from PC";
-
-                    File.Delete(superReport.WordDocumentFilename);
-                    RemoveReportFromVoiceLocalReports(superReport);
-                    ReportManager.LocalReports.Remove(superReport);
-                    if (superReport.ReportEx.srFlag == (int)SuperReport.ReportType.SR)
-                    {
-                        VoiceHelperSpeach helper = new VoiceHelperSpeach();
-                        if (File.Exists(helper.getVoiceFileNameFromReportDoumentName(superReport)))
-                            File.Delete(helper.getVoiceFileNameFromReportDoumentName(superReport));
-                    }
-                    #endregion
-                    Log.logEvent("Submission complete: " + superReport.WordDocumentFilename
-                        + " - " + superReport.SubmissionState.ToString());
-
-                    superReport.SubmissionMessage = "Submission complete";
                 }
                 catch (Exception e)
                 {
-                    // Any failure lands here, including one during local cleanup after the server
-                    // accepted the document, which is why the warning says the report might
-                    // already be submitted. For example, the fifth failure raises the count to 5
-                    // and marks the report FailedToSubmit; the rethrow then stops the loop.
+                    // Only failures up to and including the submit call land here. The call can
+                    // fail after the server took the document, which is why the warning says the
+                    // report might already be submitted. For example, the fifth failure raises the
+                    // count to 5 and marks the report FailedToSubmit; the rethrow then stops the loop.
                     superReport.submissionFailureCount++;
                     Log.logEvent("Attempt " + superReport.SubmissionFailureCount + ":  " + "Error submitting report "
                         + superReport.WordDocumentFilename + " - " + e.ToString());
@@ -162,6 +223,8 @@
                     throw e;
                 }
 
+                // Reached only when the submit call returned without throwing.
+                RemoveSubmittedReport(superReport);
             }
         }
         #endregion
